The arrow control can only be started or stopped, and both reset the moving arrows to their starting positions. A screen that briefly halts a migration cannot freeze the animation where it is and continue it later; the arrows always jump back. Add a way to pause the moving arrows in place and resume from the same spot, and let callers ask whether the animation is running.

The control moves two arrows by bumping left1 and left2 by stepWidth on every timer tick. StartAnimation and StopAnimation both call Reset first, which sets left1 to 0 and left2 to -(Width - leftPad). StopAnimation also hides the moving arrows and shows arrStop1 and arrStop2. So every halt throws away the arrows' current positions. Take Width 100: leftPad is 10, so the spacing is 90. After 30 ticks left1 is 30 and left2 is -60. Today the only way to halt is StopAnimation, and StartAnimation afterwards puts the arrows back at 0 and -90. For a short halt, such as waiting on a confirmation mid-migration, that jump and the brief swap to the static arrows look wrong.

I am adding PauseAnimation, which stops aTimer and touches nothing else except a paused flag. The moving arrows stay visible wherever the last tick put them. I am also adding ResumeAnimation, which restarts the timer without calling Reset, so the same example carries on from 30 and -60. I considered a flag on StopAnimation to skip Reset. But StopAnimation's job is to show the static arrows, and Show relies on it to leave the control in that state, so mixing in a pause mode would blur both. Separate methods leave Start and Stop exactly as they are. A read-only IsAnimating property simply returns aTimer.Enabled, so callers can decide between pausing and resuming without tracking state themselves.

Resume has to cope with any state. If the timer is already running, it does nothing. It continues in place only when a pause actually happened and arr1 is still visible. I track the first with a private paused field set in PauseAnimation, and the second with a visibility check. If StopAnimation or Show ran after the pause, arr1 is hidden and the static arrows are showing, so resuming in place would animate hidden arrows. In that case, and when there was never a pause (where left2 may still hold its default of 0), ResumeAnimation falls back to StartAnimation. The paused field is cleared on every resume that does not find the timer already running. The field sits next to the new methods so all pause state stays together, since C# allows field declarations anywhere in the class.

One subtlety carries over from StopAnimation: stopping a System.Timers.Timer does not cancel an Elapsed handler that is already running. A tick that is already being handled can still move the arrows one step after the pause. That is harmless here. The header comment says Start and Stop reset the arrows. That stays true, and I extend it to describe the new pause and resume behaviour.

A test should cover several cases. After start, some ticks and a pause, Canvas.GetLeft(arr1) should not go back to 0 on resume. Resume after StopAnimation should behave like StartAnimation, with the arrows at 0 and -(Width - leftPad). Resume while running should change nothing. IsAnimating should be false after pause and stop, and true after start and resume.

@@ -3,6 +3,8 @@
  * it passes the control's width, and when the animation stops, two static arrows replace them. A
  * timer drives the motion through the dispatcher. StartAnimation and StopAnimation both call Reset
  * first, and Show sizes the line, sets visibility and always leaves the control stopped.
+ * PauseAnimation freezes the moving arrows where they are, and ResumeAnimation continues from
+ * there without resetting; resuming from a stopped control behaves like StartAnimation.
  */
 using System;
 using System.Timers;
@@ -66,6 +68,34 @@
             arr1.Visibility = arr2.Visibility = Visibility.Hidden;
         }
 
+        private bool paused;
+
+        public void PauseAnimation() {
+            // Keeps the moving arrows where they are, unlike StopAnimation which resets them and
+            // swaps in the static arrows.
+            if (aTimer.Enabled) {
+                aTimer.Stop();
+                paused = true;
+            }
+        }
+
+        public void ResumeAnimation() {
+            if (aTimer.Enabled) {
+                return;
+            }
+            if (paused && arr1.Visibility == Visibility.Visible) {
+                // Continues from left1 and left2 as they were when paused.
+                aTimer.Start();
+            } else {
+                StartAnimation();
+            }
+            paused = false;
+        }
+
+        public bool IsAnimating {
+            get { return aTimer.Enabled; }
+        }
+
         public void Show(bool show = true) {
             line.X2 = this.Width;
             if (show) {
